The stage menu builds its button grid twice: once animated when arriving from the chapter menu, once instantly when returning from a puzzle or re-entering the menu. The two copies duplicate the positioning and numbering logic, so any layout tweak has to be made twice and kept in sync by hand. The animation is also started and stopped through its method name as a string, which breaks silently if the method is renamed. The grid code should build each button in a single shared way, with nothing tied to a method name. Layout, numbering and timing should not change.

Today the stage grid is produced by two near-identical blocks. LoadStage is the animated version: for every puzzle item whose _chapterId matches GameController._chapterSelect it plays "sfxPopUp", instantiates a StageButton, calls SetContent with the chapter, a running stageCount and the item's _complete and _unlocked flags, parents it under _contentContainer, places it, punches it and waits 0.05 s. The SCENE_INGAME / SCENE_STAGE_MENU branch of LoadButtons repeats the same instantiate, SetContent, SetParent and localPosition steps, minus the sound, punch and wait. Both copies carry their own xposOrigin, xpos, ypos, xOffset, yOffset, col and stageCount locals.

The layout itself is expressed awkwardly. Instead of deriving a button's place from its position in the chapter, each copy walks a cursor: xpos grows by 1.85 per button, col is incremented, and when col exceeds TOTAL_COLOMN the cursor resets to -3.7 and drops 1.85. Because the test is col > TOTAL_COLOMN with TOTAL_COLOMN set to 4, a row actually holds five buttons, which the doc comment has to spell out because the constant's name suggests four. That is a real trap for anyone who edits the number: setting it to the row length they want gives rows one button longer.

The coroutine handling has the second outdated idiom. LoadButtons calls StopCoroutine("LoadStage") and StartCoroutine("LoadStage"), and the comment explains that stopping by name only works because starting is also by name. The string is not checked by the compiler; a rename of LoadStage would leave both calls pointing at nothing and the grid would simply stay empty after the chapter menu, with the stop call quietly doing nothing either.

My plan is to pull the per-button work into one helper that takes the puzzle item and a zero-based index within the chapter. It instantiates the prefab, calls SetContent with index + 1 as the stage number, parents it under _contentContainer and computes the position directly: column is index % BUTTONS_PER_ROW, row is index / BUTTONS_PER_ROW, x is -3.7 + column × 1.85 and y is -4.8 − row × 1.85, at BUTTON_DEPTH. It returns the button so the animated path can punch it. The grid numbers become named constants next to BUTTON_DEPTH, and the row length is stated as the five it really is, replacing TOTAL_COLOMN. That constant is private, so nothing outside the class can depend on it.

For the coroutine I keep a Coroutine field, start with StartCoroutine(LoadStage()) and stop with StopCoroutine on that handle when it is set. This keeps the guarantee the old comment described — re-entering the stage menu mid-animation stops the previous run before the grid is cleared — but now the compiler ties the call to the method. LoadStage clears the handle after its final 0.1 s wait so a finished run is not stopped again; even if it were, stopping a completed coroutine by handle is harmless.

I considered keeping the cursor approach and merely sharing it through a helper that takes ref parameters for xpos, ypos and col. That removes the duplication but keeps the off-by-one-looking wrap condition and forces callers to thread four pieces of mutable state. Computing the cell from the index is shorter, needs only one counter, and makes the five-per-row rule visible in one expression. I also considered having the instant path run LoadStage with zero delay, but that would drag the sound and punch into a path that deliberately has neither, and it would make the return-from-puzzle grid appear a frame late.

Walking through an example: the first stage of a chapter. Under the present lines col is 0, xpos -3.7, ypos -4.8, stageCount 1, so the button sits at (-3.7, -4.8, 80) labelled 1. Under the new lines the index is 0, column 0, row 0, giving (-3.7, -4.8, 80) and stage number 1.

A second example: the seventh matching item. Today five buttons fill the first row, col reaches 5, which is greater than 4, so xpos resets to -3.7 and ypos becomes -6.65; the sixth goes at (-3.7, -6.65), xpos advances, and the seventh lands at (-1.85, -6.65) with stageCount 7. With the index approach the index is 6, column 6 % 5 = 1, row 6 / 5 = 1, so x = -3.7 + 1.85 = -1.85 and y = -4.8 − 1.85 = -6.65, number 7. Same cell, same label. The only difference is that x and y are no longer the result of repeated float additions, so later columns do not inherit any accumulated rounding.

Ordering of side effects in the animated path stays as it is: the pop-up sound plays first, then the button is created, filled, parented and placed, then punched, then the 0.05 s wait. Only the creation steps move into the helper, and the helper performs them in the same order. The instant path likewise keeps instantiate, SetContent, SetParent, localPosition in that order and still plays no sound and does no punch.

Edge cases: a chapter with no items produces no buttons in either path and LoadStage still waits its trailing 0.1 s, as now. Items belonging to other chapters are skipped without consuming an index, which preserves the rule that stage numbers count from 1 in list order within the chapter regardless of _id. Previous scenes other than the three listed still fall through the switch and leave the grid empty after RemoveStage. If the GameObject is disabled mid-animation Unity stops the coroutine and the handle is left stale; the next LoadButtons stops it harmlessly and replaces it.

Nothing outside the class needs to change. The host code adds this component and assigns _stageButtonPrefab, and that public field is untouched, as are the scene event handler and BackButton. The comments that described stopping by name and the cursor-based wrapping have to be rewritten so they describe the handle and the index-based cell, and the doc comment moves to the helper where the layout now lives.

A test worth pinning down is the position and number for indices 0, 4, 5 and 6 within one chapter: (-3.7, -4.8) as 1, (3.7, -4.8) as 5, (-3.7, -6.65) as 6 and (-1.85, -6.65) as 7, identical whether the previous scene was the chapter menu or a puzzle. A second check is that entering the stage menu twice in quick succession from the chapter menu leaves exactly one button per chapter item, proving the previous animation is stopped through its handle.

@@ -70,86 +70,70 @@
         }
     }
     GameObject _container;
+    Coroutine _loadStageRoutine;
     /// <summary>
-    /// Places buttons in a grid from (-3.7, -4.8), 1.85 apart. col wraps only after exceeding
-    /// TOTAL_COLOMN, so each row holds five buttons at x = -3.7, -1.85, 0, 1.85 and 3.7, and the
-    /// next row sits 1.85 lower. Stage numbers count from 1 in list order within the chapter,
-    /// regardless of the items' _id.
+    /// Creates the button for the stage at stageIndex (counted from 0 within the chapter) and
+    /// places it in a grid from (-3.7, -4.8), 1.85 apart, BUTTONS_PER_ROW buttons per row at
+    /// x = -3.7, -1.85, 0, 1.85 and 3.7, each next row 1.85 lower. The button shows stage number
+    /// stageIndex + 1, so numbers count from 1 in list order within the chapter, regardless of
+    /// the items' _id.
     /// </summary>
+    StageButton CreateStageButton(PuzzleIconClass item, int stageIndex) {
+        int col = stageIndex % BUTTONS_PER_ROW;
+        int row = stageIndex / BUTTONS_PER_ROW;
+        StageButton stage = Instantiate(_stageButtonPrefab);
+        stage.SetContent(GameController._chapterSelect, stageIndex + 1, item._complete, item._unlocked);
+        stage.transform.SetParent(_contentContainer);
+        stage.transform.localPosition = new Vector3(GRID_ORIGIN_X + col * GRID_SPACING, GRID_ORIGIN_Y - row * GRID_SPACING, BUTTON_DEPTH);
+        return stage;
+    }
+
     IEnumerator LoadStage() {
-        float xposOrigin = -3.7f;
-        float xpos = xposOrigin;
-        float ypos = -4.8f;
-        float xOffset = 1.85f;
-        float yOffset = -1.85f;
-        int col = 0;
-        int stageCount = 1;
+        int stageIndex = 0;
         List<PuzzleIconClass> lvl = ContentManagerTebakIcon.Instance._items;
         for (int i = 0; i < lvl.Count; i++) {
             if (lvl[i]._chapterId == GameController._chapterSelect) {
                 AudioController.Play("sfxPopUp");
-                StageButton stage = Instantiate(_stageButtonPrefab);
-                stage.SetContent(GameController._chapterSelect, stageCount, lvl[i]._complete, lvl[i]._unlocked);
-                stage.transform.SetParent(_contentContainer);
-                stage.transform.localPosition = new Vector3(xpos, ypos, BUTTON_DEPTH);
-                xpos += xOffset;
-                stageCount++;
-
-                col++;
-                if (col > TOTAL_COLOMN) {
-                    xpos = xposOrigin;
-                    ypos += yOffset;
-                    col = 0;
-                }
+                StageButton stage = CreateStageButton(lvl[i], stageIndex);
+                stageIndex++;
                 Utillity.Punch(stage.transform);
                 // The 0.05 s pause makes each button pop in after the previous one.
                 yield return new WaitForSeconds(0.05f);
             }
         }
         yield return new WaitForSeconds(0.1f);
+        _loadStageRoutine = null;
     }
 
     void LoadButtons() {
-        // Stopping by name works because LoadStage is also started by name, so re-entering during
-        // an unfinished animation does not keep adding buttons to the new grid.
-        StopCoroutine("LoadStage");
+        // Stopping the running animation through its handle means re-entering during an
+        // unfinished animation does not keep adding buttons to the new grid.
+        if (_loadStageRoutine != null) {
+            StopCoroutine(_loadStageRoutine);
+            _loadStageRoutine = null;
+        }
         RemoveStage();
         // Previous scenes other than the three listed leave the grid empty.
         switch (GameController._prevScene) {
             case GAME_SCENE.SCENE_CHAPTER_MENU:
-                StartCoroutine("LoadStage");
+                _loadStageRoutine = StartCoroutine(LoadStage());
                 break;
             case GAME_SCENE.SCENE_INGAME:
             case GAME_SCENE.SCENE_STAGE_MENU:
-                float xposOrigin = -3.7f;
-                float xpos = xposOrigin;
-                float ypos = -4.8f;
-                float xOffset = 1.85f;
-                float yOffset = -1.85f;
-                int col = 0;
-                int stageCount = 1;
+                int stageIndex = 0;
                 List<PuzzleIconClass> lvl = ContentManagerTebakIcon.Instance._items;
                 for (int i = 0; i < lvl.Count; i++) {
-                    if (lvl[i]._chapterId == GameController._chapterSelect) {                        
-                        StageButton stage = Instantiate(_stageButtonPrefab);
-                        stage.SetContent(GameController._chapterSelect, stageCount, lvl[i]._complete, lvl[i]._unlocked);
-                        stage.transform.SetParent(_contentContainer);
-                        stage.transform.localPosition = new Vector3(xpos, ypos, BUTTON_DEPTH);
-                        xpos += xOffset;
-                        stageCount++;
-
-                        col++;
-                        if (col > TOTAL_COLOMN) {
-                            xpos = xposOrigin;
-                            ypos += yOffset;
-                            col = 0;
-                        }                     
-                        
+                    if (lvl[i]._chapterId == GameController._chapterSelect) {
+                        CreateStageButton(lvl[i], stageIndex);
+                        stageIndex++;
                     }
                 }
                 break;
         }
     }
-    const int TOTAL_COLOMN = 4;
+    const int BUTTONS_PER_ROW = 5;
+    const float GRID_ORIGIN_X = -3.7f;
+    const float GRID_ORIGIN_Y = -4.8f;
+    const float GRID_SPACING = 1.85f;
     const float BUTTON_DEPTH = 80f;
 }
